Some of the localized texts can break the code that uses them. A key missing from the resources currently comes back as null. Callers hand it straight to string.Format, to notification and dialog titles, and to graph series names. The two error messages with a path placeholder are a particular risk. If a translation has a malformed or wrong-numbered placeholder, the caller's string.Format throws inside the error handling itself. If a translation leaves the placeholder out, the path silently disappears. Every text should always be usable, and a broken entry should stay visible instead of crashing or going blank.

Right now every property goes through Get, which simply returns ResourceManager.GetString(key). The doc comment admits it: a key missing from the resources gives null. This matters because of how the texts are used. SessionService calls string.Format(Strings.ErrorFileNotFoundMessage, filePath), and DeviceService does the same with ErrorPicoProgFirmwareDownloadFailedMessage. The titles go into NotificationService and DialogService, and DataCacheService uses the graph texts as SeriesLogger names. With a null format, string.Format throws ArgumentNullException, so the error dialog for a missing file fails with an exception of its own.

Null is not the only way a text can break the caller. The two messages documented as taking format item {0} come from a translator's resx. If a translation writes {1} instead of {0}, or leaves a brace unclosed, string.Format throws FormatException in exactly the same spot. If it drops the placeholder, the message formats fine but no longer says which file is meant. All of these are weaknesses in what this class hands out, so this class is the right place to fix them. Catching exceptions around every string.Format call in the services would repeat the same guard at each caller.

For plain texts I want Get to return the key itself when the lookup gives null. ResourceManager already falls back through parent cultures to the neutral resources, so null means the entry exists nowhere. Showing the identifier, for example a series named GraphsTypeTofDiff or a title reading ErrorFileNotFoundTitle, makes the gap obvious and keeps everything downstream working. The alternative is throwing. That would turn a missing translation into a crash on the very path that reports errors, which is worse than today.

For the format messages I need a separate private lookup, GetFormat, which takes the number of arguments the caller supplies. ErrorFileNotFoundMessage and ErrorPicoProgFirmwareDownloadFailedMessage both take one. GetFormat first tries the text in the current UI culture. If that is unusable, it asks for the neutral text through ResourceManager.GetString(key, CultureInfo.InvariantCulture). If that is unusable too, it builds the key followed by " {0}" and so on for each argument, so the caller's arguments still show up.

To decide whether a text is usable, I format it once with distinctive marker strings, one per argument, each made of control characters around its index. A FormatException means the text is unusable. Otherwise every marker must appear in the result, which catches a dropped placeholder. It also handles escaped braces correctly, because "{{0}}" formats to a literal "{0}" and contains no marker. A format specifier such as {0:D} is harmless, because the markers are strings and string.Format ignores the specifier for them. I format with CultureInfo.InvariantCulture since only the structure matters here.

Some examples. Suppose the current culture's ErrorFileNotFoundMessage reads "Datei {1} fehlt". Today string.Format with one path argument throws FormatException. With the new lookup the check fails and the neutral text is returned, so the caller gets a proper message containing the path. Now suppose the key is missing everywhere. Today the caller gets null and throws ArgumentNullException. Afterwards it receives "ErrorFileNotFoundMessage {0}", which formats to "ErrorFileNotFoundMessage C:\data\a.cfg". A plain title that is missing turns from null into "ErrorFileNotFoundTitle".

Texts that are present and valid come back unchanged, and each property keeps its name. So nameof keys, the resx entries and the App's registration of ResourceManager all stay as they are. The lookup still happens on every read, so a culture change still takes effect on the next get. The behaviour callers will notice is that they no longer receive null and that broken translations of the two path messages are replaced. I need to update the doc comment on Get, which promises null, and the two format-item comments should mention the fallback. The new code uses CultureInfo and FormatException, so the file needs System and System.Globalization imports.

One caveat still has to be checked. If the project marks its neutral resources as living in a satellite assembly, the invariant lookup may return null. The code then reaches the key fallback, which is still safe.

Tests should pin down a few cases. A missing key returns the key from Get. A missing format key returns "Key {0}". A culture whose text has an out-of-range index or an unclosed brace falls back to the neutral text. A text without the placeholder also falls back. A text with escaped braces only counts as unusable. A valid translation, including one that moves {0} to another position in the sentence, is returned exactly as stored.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Resources;
 
 namespace TelneVia.Ufc2DemoSoftware.Localization
@@ -31,13 +33,13 @@
         #endregion
 
         #region errors
-        /// <summary>format item {0}: the path of the file</summary>
-        public static string ErrorFileNotFoundMessage => Get(nameof(ErrorFileNotFoundMessage));
+        /// <summary>format item {0}: the path of the file; a translation that cannot take it gives the neutral text</summary>
+        public static string ErrorFileNotFoundMessage => GetFormat(nameof(ErrorFileNotFoundMessage), 1);
         public static string ErrorFileNotFoundTitle => Get(nameof(ErrorFileNotFoundTitle));
         public static string ErrorIoInterfaceMessage => Get(nameof(ErrorIoInterfaceMessage));
         public static string ErrorIoInterfaceTitle => Get(nameof(ErrorIoInterfaceTitle));
-        /// <summary>format item {0}: the path of the firmware file</summary>
-        public static string ErrorPicoProgFirmwareDownloadFailedMessage => Get(nameof(ErrorPicoProgFirmwareDownloadFailedMessage));
+        /// <summary>format item {0}: the path of the firmware file; a translation that cannot take it gives the neutral text</summary>
+        public static string ErrorPicoProgFirmwareDownloadFailedMessage => GetFormat(nameof(ErrorPicoProgFirmwareDownloadFailedMessage), 1);
         public static string ErrorPicoProgFirmwareDownloadFailedTitle => Get(nameof(ErrorPicoProgFirmwareDownloadFailedTitle));
         #endregion
 
@@ -64,11 +66,73 @@
 
         /// <summary>
         /// Looked up on every get in the current UI culture, so a culture change applies from the
-        /// next read. A key missing from the resources gives null.
+        /// next read. A key missing from the resources of every culture gives the key itself, so
+        /// callers never receive null and the missing entry shows up in the UI.
         /// </summary>
         private static string Get(string key)
         {
-            return ResourceManager.GetString(key);
+            return ResourceManager.GetString(key) ?? key;
+        }
+
+        /// <summary>
+        /// Like Get, for a text that callers pass to string.Format with argumentCount arguments.
+        /// A translation that would throw in string.Format, or that drops one of the format items,
+        /// falls back to the neutral resources; if those are unusable too, the key is returned
+        /// followed by the format items, so the arguments are still shown.
+        /// </summary>
+        private static string GetFormat(string key, int argumentCount)
+        {
+            string text = ResourceManager.GetString(key);
+            if (IsUsableFormat(text, argumentCount))
+            {
+                return text;
+            }
+
+            string neutral = ResourceManager.GetString(key, CultureInfo.InvariantCulture);
+            if (IsUsableFormat(neutral, argumentCount))
+            {
+                return neutral;
+            }
+
+            string fallback = key;
+            for (int i = 0; i < argumentCount; i++)
+            {
+                fallback += " {" + i + "}";
+            }
+            return fallback;
+        }
+
+        private static bool IsUsableFormat(string text, int argumentCount)
+        {
+            if (text == null)
+            {
+                return false;
+            }
+
+            object[] markers = new object[argumentCount];
+            for (int i = 0; i < argumentCount; i++)
+            {
+                markers[i] = "\u0001" + i + "\u0001";
+            }
+
+            string formatted;
+            try
+            {
+                formatted = string.Format(CultureInfo.InvariantCulture, text, markers);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < argumentCount; i++)
+            {
+                if (!formatted.Contains((string)markers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
